A reader of an ingestion job snapshot can tell whether the job has ended, but not how long it has run or how fast it goes through rows, and must do that date arithmetic itself. The snapshot should offer run time in seconds and average rows per second, both empty when unknown. They must stay fixed for a given snapshot. Existing values stay as they are.

The snapshot's derived members near IsTerminal only answer yes-or-no questions: did the job end, and did it end well. Anyone who wants to show "ran for two and a half minutes at 200 rows a second" has to take the raw timestamps and the row counter and combine them. Each consumer then decides alone what to do with a job that is still running or never started, and the answers can easily differ. The snapshot already carries every input, so it is the natural place to settle this once.

I add two computed properties, ElapsedSeconds and RowsPerSecond, on top of one private helper that works out the run time. Computed properties sit beside IsTerminal in the same style and leave the record's constructor alone, so code that builds a snapshot directly keeps compiling. I choose plain numbers rather than a public TimeSpan, because the API controllers return snapshots as response bodies and a number is easier for a client to read. The visible consequence is two extra fields in those responses, and two extra entries in the record's printed text.

The end of the interval is CompletedAt, or ProgressUpdatedAt when there is no completion time. Measuring against the current clock is tempting for a running job, but then two reads of the same snapshot would give different numbers, and a stalled job would seem to keep working. The price is that the figure for a running job only moves when progress is recorded, which I say in the summary. The rate is an average over the whole run, not the current parsing speed; if later stages parse no rows, it probably sinks during them.

Some rows have no sensible answer. Without a start, or without either end time, both values are null; that should cover the snapshot the runner builds from a job holding only an id. If the recorded end lies before the start, which a restarted job might leave behind, null is better than a negative duration. A zero-length interval gives an elapsed time of 0 but no rate, since dividing by zero would produce infinity or NaN, and System.Text.Json refuses to write those by default. The rate divides by the unrounded time, and only the results are rounded to one decimal.

Take a job started at 10:00:00 and completed at 10:02:30 with 30000 rows parsed. Today the snapshot gives only those raw values; with the new members it also gives 150 seconds and 200 rows per second. A running job with the same start, last progress at 10:00:40 and 5000 rows gives 40 and 125. Tests should pin both cases, plus the unstarted job, the end before the start, and the zero-length run with its null rate. The file's header comment describes the derived members, so it gains a sentence about these two.

@@ -3,7 +3,8 @@
  * become enum-name strings, and progress percentages come from IngestionProgressMath. The stored
  * warnings JSON is decoded into a list, and AlreadyIngested is set when that list holds one fixed
  * duplicate-upload warning text. IsSuccess and IsTerminal compare those strings against enum
- * names.
+ * names. ElapsedSeconds and RowsPerSecond are derived from the recorded timestamps and the parsed
+ * row count, never from the current clock.
  */
 using System.Text.Json;
 using WelveLia.AI.Persistence.Entities;
@@ -48,6 +49,33 @@
     public bool IsTerminal => Status is nameof(IngestionJobStatus.Failed)
         or nameof(IngestionJobStatus.Cancelled)
         || Stage == nameof(IngestionStage.Done);
+
+    /// <summary>
+    /// Seconds from start to completion, or to the last recorded progress while there is no
+    /// completion time. Null when the run time is unknown.
+    /// </summary>
+    public double? ElapsedSeconds => RecordedRunTime() is { } time
+        ? Math.Round(time.TotalSeconds, 1)
+        : null;
+
+    /// <summary>
+    /// Average number of rows parsed per second over the whole recorded run time. Null when that
+    /// time is unknown or zero.
+    /// </summary>
+    public double? RowsPerSecond => RecordedRunTime() is { } time && time > TimeSpan.Zero
+        ? Math.Round(RowsParsed / time.TotalSeconds, 1)
+        : null;
+
+    /// <summary>
+    /// Run time according to the job's own timestamps, so repeated reads give the same value.
+    /// </summary>
+    private TimeSpan? RecordedRunTime()
+    {
+        if (StartedAt is not { } started || (CompletedAt ?? ProgressUpdatedAt) is not { } ended)
+            return null;
+        // An end before the start cannot belong to this run, so the run time counts as unknown.
+        return ended >= started ? ended - started : null;
+    }
 
     /// <summary>
     /// Build a snapshot from the persisted entity.
